The nearest-row selection in the compact trace sampler is hard to follow because its rules are written out more than once. What counts as a usable frequency is spelled out in three places and the choice between two neighbouring rows in two, once with misleading left/right names. The source lists also travel as separate arguments beside a flag that repeats what a missing coherence list could say. We want each rule stated once and the source passed around as one thing, so a later change cannot leave them disagreeing. Sampled output, tie-breaking and the public methods must stay exactly as they are.

The sampler picks a source row for each target frequency, and the rules for that choice are scattered. FindNearestIndex ends by comparing the distances of two neighbours, and FindNearestValidIndex makes the same comparison again when it finds acceptable rows on both sides. A third rule, that a frequency must be finite and above zero, appears for the target, for the source row and in the linear scan.

None of these copies disagree today, so this is not a bug fix. The risk is in the next change. If somebody alters the tie rule in one comparison only, the direct lookup and the widening search would resolve equal distances differently, and nothing in the code would point that out. The same goes for the frequency check, which is written in a negated form in two places and in a positive form in the third.

The comparison at the end of FindNearestIndex is also awkward to read. The variable leftDist holds the distance to sourceFreqHz[lo], which is the upper neighbour, while rightDist holds the distance to lo - 1, the lower one. The returned index is right, but a reader has to untangle the names to see it. In the widening loop, dl and dr do match their sides, so the two copies even use opposite conventions.

The other source of noise is the argument list. FindNearestValidIndex takes four source lists, a flag and the target, then passes five of those on to IsRowValid three times. Inside IsRowValid, requireCoherence and the nullable coh together describe one fact: whether coherence takes part. The flag lets a caller express a fourth combination, required but missing, which the check answers by rejecting the row.

I bundle the lists into a small private SourceRows value, where a null Coherence means it was not requested. SampleNearest builds it once, after the output lists, passing sourceCoherence only when includeCoherence is set. That conversion matters: a caller may supply a coherence list and still ask for it to be left out, and then its contents must not influence which rows are accepted.

Dropping the flag means the required-but-missing combination no longer has its own answer in IsRowValid. It does not need one, because SampleNearest turns that case away before it builds the value, and I record this in a comment beside the construction. Without that earlier check a null list would silently be read as not requested, so anybody who moves the construction has to keep it behind the check.

For the comparison I add CloserIndex, which takes a lower and an upper index and returns the lower when its distance is less than or equal to the other. With sources 100, 200 and 300 and a target of 250, the search leaves lo at 2. The present lines compute 50 for both neighbours and return lo - 1, which is 1. CloserIndex gets 1 and 2, finds 50 on each side and also returns 1. For a target of 260 the distances are 60 and 40, and both versions return 2.

The widening loop behaves the same way. Take frequencies 100, 200 and 310, a NaN magnitude in the middle row and a target of 200. The nearest index is 1 and its row is rejected. At offset 1 both neighbours are acceptable, 100 Hz and 110 Hz away, so the present dl <= dr picks index 0. The new call passes left as the lower index and right as the upper one, so it picks index 0 too. The two single-side returns that follow stay as they are.

IsUsableFrequency states the finite and positive rule. Its negation has to equal the present skip condition, including for odd values. For NaN and the infinities the finiteness test fails, so the value is skipped either way. For 0 and -20 the present f <= 0 is true, and the new f > 0 is false, so both are skipped. For 1000 both let the value through. In IsRowValid the order of the tests is unchanged: frequency, magnitude, phase, then coherence.

I considered going further and folding the direct check of the nearest row into the loop by starting at offset 0. That would save a few lines, but left and right would then be the same index on the first pass and every reader would have to notice that. I also considered making the selection methods members of the bundled value. FindNearestIndex has to remain a public static method over a plain list, since the sweep export calls it directly with a frequency list, so splitting the logic across two homes would gain little.

The change is invisible from outside. The signatures of SampleNearest and FindNearestIndex do not move, and the new type and helpers are private. SourceRows is a readonly record struct holding four references, so it costs no heap allocation, and passing it by value is no heavier than the present argument list. The comment on IsRowValid needs a small correction, because it speaks of coherence being required and that parameter goes away.

Tests should pin the behaviour through the public methods rather than the helpers. Useful cases are the exact tie at 250, the 260 target, and the rejected middle row with acceptable neighbours on both sides. A pair of runs over a source with a NaN coherence value is the most important: with coherence requested the row must be passed over, and with it not requested the same row must still be chosen even though the list is supplied. Targets of NaN, 0 and a negative number should each yield no output row.

@@ -70,16 +70,21 @@
         var outP = new List<double>(targetFreqHz.Count);
         List<double>? outC = includeCoherence ? new List<double>(targetFreqHz.Count) : null;
 
+        // Requested coherence that is missing was turned away above, so a null list here only
+        // means "not requested".
+        var source = new SourceRows(
+            sourceFreqHz, sourceMagDb, sourcePhaseDeg, includeCoherence ? sourceCoherence : null);
+
         // Output keeps target order and skipped targets leave no gap; several targets can land on
         // the same source row, which repeats its values.
         for (int i = 0; i < targetFreqHz.Count; i++)
         {
             double target = targetFreqHz[i];
             // Zero, negative, NaN and infinite targets are dropped before any search.
-            if (!double.IsFinite(target) || target <= 0)
+            if (!IsUsableFrequency(target))
                 continue;
 
-            int idx = FindNearestValidIndex(sourceFreqHz, sourceMagDb, sourcePhaseDeg, sourceCoherence, includeCoherence, target);
+            int idx = FindNearestValidIndex(source, target);
             if (idx < 0)
                 continue;
 
@@ -138,27 +143,37 @@
         if (lo <= 0)
             return 0;
 
-        double leftDist = Math.Abs(sourceFreqHz[lo] - targetHz);
-        double rightDist = Math.Abs(sourceFreqHz[lo - 1] - targetHz);
-        return rightDist <= leftDist ? lo - 1 : lo;
-    }
-
-    private static int FindNearestValidIndex(
-        IReadOnlyList<double> sourceFreqHz,
-        IReadOnlyList<double> sourceMagDb,
-        IReadOnlyList<double> sourcePhaseDeg,
-        IReadOnlyList<double>? sourceCoherence,
-        bool requireCoherence,
-        double targetHz)
-    {
-        int nearest = FindNearestIndex(sourceFreqHz, targetHz);
+        return CloserIndex(sourceFreqHz, lo - 1, lo, targetHz);
+    }
+
+    /// <summary>Picks the index whose frequency is closer to the target, with ties to the lower index.</summary>
+    private static int CloserIndex(IReadOnlyList<double> sourceFreqHz, int lower, int upper, double targetHz)
+    {
+        double lowerDist = Math.Abs(sourceFreqHz[lower] - targetHz);
+        double upperDist = Math.Abs(sourceFreqHz[upper] - targetHz);
+        return lowerDist <= upperDist ? lower : upper;
+    }
+
+    /// <summary>
+    /// The parallel source lists of one sampling run. Coherence is null when it was not requested;
+    /// otherwise it takes part in the row check.
+    /// </summary>
+    private readonly record struct SourceRows(
+        IReadOnlyList<double> FreqHz,
+        IReadOnlyList<double> MagDb,
+        IReadOnlyList<double> PhaseDeg,
+        IReadOnlyList<double>? Coherence);
+
+    private static int FindNearestValidIndex(SourceRows source, double targetHz)
+    {
+        int nearest = FindNearestIndex(source.FreqHz, targetHz);
         if (nearest < 0)
             return -1;
 
-        if (IsRowValid(sourceFreqHz, sourceMagDb, sourcePhaseDeg, sourceCoherence, requireCoherence, nearest))
+        if (IsRowValid(source, nearest))
             return nearest;
 
-        int n = sourceFreqHz.Count;
+        int n = source.FreqHz.Count;
         // Probes rows at growing distance on both sides of the nearest index. If both sides are
         // valid at one offset, the closer frequency wins, with ties to the left; otherwise the
         // first valid side is returned. In the worst case each target scans the whole source.
@@ -166,14 +181,10 @@
         {
             int left = nearest - offset;
             int right = nearest + offset;
-            bool leftOk = left >= 0 && IsRowValid(sourceFreqHz, sourceMagDb, sourcePhaseDeg, sourceCoherence, requireCoherence, left);
-            bool rightOk = right < n && IsRowValid(sourceFreqHz, sourceMagDb, sourcePhaseDeg, sourceCoherence, requireCoherence, right);
+            bool leftOk = left >= 0 && IsRowValid(source, left);
+            bool rightOk = right < n && IsRowValid(source, right);
             if (leftOk && rightOk)
-            {
-                double dl = Math.Abs(sourceFreqHz[left] - targetHz);
-                double dr = Math.Abs(sourceFreqHz[right] - targetHz);
-                return dl <= dr ? left : right;
-            }
+                return CloserIndex(source.FreqHz, left, right, targetHz);
 
             if (leftOk)
                 return left;
@@ -186,20 +197,17 @@
 
     /// <summary>
     /// A row is usable only with a finite positive frequency and finite magnitude and phase;
-    /// coherence is checked only when required.
-    /// </summary>
-    private static bool IsRowValid(
-        IReadOnlyList<double> freq,
-        IReadOnlyList<double> mag,
-        IReadOnlyList<double> phase,
-        IReadOnlyList<double>? coh,
-        bool requireCoherence,
-        int i)
-        => double.IsFinite(freq[i]) &&
-           freq[i] > 0 &&
-           double.IsFinite(mag[i]) &&
-           double.IsFinite(phase[i]) &&
-           (!requireCoherence || (coh is not null && double.IsFinite(coh[i])));
+    /// coherence is checked only when the source carries it.
+    /// </summary>
+    private static bool IsRowValid(SourceRows source, int i)
+        => IsUsableFrequency(source.FreqHz[i]) &&
+           double.IsFinite(source.MagDb[i]) &&
+           double.IsFinite(source.PhaseDeg[i]) &&
+           (source.Coherence is null || double.IsFinite(source.Coherence[i]));
+
+    /// <summary>Targets and source rows alike need a finite frequency above zero.</summary>
+    private static bool IsUsableFrequency(double freqHz)
+        => double.IsFinite(freqHz) && freqHz > 0;
 
     /// <summary>
     /// Skips non-finite and non-positive frequencies; strict less-than keeps the earliest row on
@@ -212,7 +220,7 @@
         for (int i = 0; i < sourceFreqHz.Count; i++)
         {
             double f = sourceFreqHz[i];
-            if (!double.IsFinite(f) || f <= 0)
+            if (!IsUsableFrequency(f))
                 continue;
             double d = Math.Abs(f - targetHz);
             if (d < bestDist)
